When the transfer list is refreshed while the market screen stays in the same mode, it only redraws the rows it already knew. Entries that have since arrived do not appear, and entries that have gone keep their place. A same-mode refresh should follow the current data: gone entries drop out, new ones appear at the end, and remaining rows keep their order. In market mode, the no-search-result notice should follow suit.

When the mode has not changed, SetData goes straight to reusableItemList.Invalidate(). The rows are drawn from m_CurrSerialMarketPlayerList, and nothing in this branch touches that key list, so it stays as it was when last built. The dictionary behind it, m_dicCurrTransfer, belongs to the data table and can gain or lose entries in the meantime. The existing comment admits half of this: new entries do not show until the mode changes. The other half is that a removed entry keeps its key, and drawing that row probably fails on the dictionary lookup.

I could treat every call as a mode change and rebuild from scratch, but that would reorder rows under the user's finger on each refresh. Callers also already have a way to ask for a full rebuild: TransferType gets set to None from outside, which makes the next SetData see a different mode. So the same-mode path should do the smaller job of reconciling keys while leaving the order of surviving rows alone. The cost is that in the sorted modes a new entry sits at the end until the next full rebuild. I accept that, because a row moving away mid-scroll is worse, and in market mode the end is where a further page belongs anyway.

Take keys 101, 102, 103 and a dictionary that now holds 101, 103, 104. Today the refresh keeps 101, 102, 103, so 104 has no row and 102 points at nothing. With the reconciliation, 102 is dropped, the two remaining keys are fewer than the three entries, and 104 is appended, giving 101, 103, 104. If the dictionary holds just 101 and 103, the counts match after the removal, so the helper stops there and still reports a change. That shortcut is sound because every key left is known to be in the dictionary and keys are not repeated.

The no-search-result notice has to move with the key list in market mode. If the list was empty and one entry arrives, the count becomes 1 and gobNoSearchData must be hidden; if the last entry goes, it must be shown. I only touch it when the keys really changed, so a plain redraw leaves it as it is. A null m_dicCurrTransfer is possible when nothing has been built yet, and there the helper reports no change and the redraw happens as before. Invalidate() stays unconditional, since surviving rows can carry new values even when the keys are identical.

A test should pin the order after a mixed removal and addition, the unchanged list when both sides agree, the null case, and the notice going both ways in market mode but staying untouched in the other modes. It still has to be checked that ReusableItemList hides leftover rows when the list shrinks; that probably follows from the row setter refusing an index past the end.

@@ -394,8 +394,12 @@
 		}
 		else
 		{
-			// Same mode as last time: the keys are kept and the visible rows are only redrawn, so
-			// new entries in the dictionary do not show until the mode changes.
+			// Same mode as last time: the row order is kept, but keys that left the dictionary are
+			// dropped and new ones are added at the end. A full re-sort needs a mode change.
+			if (SyncSerialList() && comTransferMarket.TransferMarketType == TransferMarket.eTransferMarketType.Market)
+			{
+				comTransferMarket.comTransferMarketList.gobNoSearchData.SetActive(m_CurrSerialMarketPlayerList.Count == 0);
+			}
 			reusableItemList.Invalidate();
 		}
 		// A dummy placed in the scene marks where the first row goes; it is hidden so it does not
@@ -415,6 +419,34 @@
 		reusableItemList.m_Grid_InitialPosition = StartPos;
 		// Registers this object so the list calls SetReusableItem to fill each recycled row.
 		reusableItemList.m_MonoReusableItemSetter = this;
+	}
+
+	/// <summary>
+	/// Brings the key list in line with the current dictionary without reordering the keys that
+	/// stay. Returns true when the key list changed.
+	/// </summary>
+	private bool SyncSerialList()
+	{
+		// Nothing has been built yet, so there is nothing to compare with.
+		if (m_dicCurrTransfer == null)
+		{
+			return false;
+		}
+		int nRemoved = m_CurrSerialMarketPlayerList.RemoveAll((long nSerial) => !m_dicCurrTransfer.ContainsKey(nSerial));
+		// Every key left is in the dictionary, so equal counts mean that no entry is new.
+		if (m_CurrSerialMarketPlayerList.Count == m_dicCurrTransfer.Count)
+		{
+			return nRemoved > 0;
+		}
+		HashSet<long> setKnown = new HashSet<long>(m_CurrSerialMarketPlayerList);
+		foreach (long nKey in m_dicCurrTransfer.Keys)
+		{
+			if (setKnown.Add(nKey))
+			{
+				m_CurrSerialMarketPlayerList.Add(nKey);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
